The scripted run in Main spells out every input step by hand: press a key or button, run the engine, release it. The same three-line pattern appears for the start click, the = cheat and the 6 upgrade key. It also appears around the shooting burst. On top of that, the same tag search for orbs is typed out four times. This makes the input script hard to read and easy to break: a forgotten release would leak a held key into later steps. The script should read as a list of steps, each step held for so many frames, with the same frames, inputs and printed output as today.

Main drives the scene with a hand-written input script. Each tap is written out in full. Input.Press on a key or "mouse 0" is followed by Engine.Run() or Engine.Run(n), and then by the matching Input.Release. Between one step's release and the next step's press there is never a Run call, so the order of these calls within a frame gap does not matter to the engine. The pattern appears four times: the start click, the 100-frame burst of "mouse 0", "=" and "6". The press and the release of each step are separate statements, so the only thing tying them together is the reader's attention. One missing Release would carry the key into every later step without any warning.

I want a small helper that holds a set of keys for a number of frames. It presses each one, calls Engine.Run(frames) once, and releases them in the order they were given. Each tap then becomes a single call, Hold(1, "=") and Hold(1, "6"). The start click becomes Hold(1, "mouse 0") after the mouse position is set. The shooting burst becomes Hold(100, "mouse 0").

The W and D flight cannot fold fully into one call. The keys stay down across two phases: 100 frames alone, then 100 more with the mouse held as well. A callback-style helper could nest the mouse hold inside the key hold, but that adds a lambda to a script that is otherwise plain statements. I keep the explicit Press of "w" and "d", the Run(100) and the two Releases around the inner Hold. The order of releases stays as it is: the mouse goes first, since Hold releases it before control returns, and then w and d.

The one point I have to check is that Hold(1, ...) calling Engine.Run(1) behaves like the present Engine.Run(). The comment above the first step says Engine.Run() runs one frame, so the two are probably the same overload or default. It is still worth confirming against the engine before relying on it.

Next is the orb search. GameObject.FindGameObjectsWithTag("Orb") is written four times. Two of those calls sit back to back: the first only takes element [0], and the second only reads Length, with no frame in between. I take the array once and read both the first orb and orbsBefore from it. A short Orbs() helper then serves the count after the kill and the count in the final WriteLine. The comment about indexing throwing when no orb has been found stays true, because the [0] still comes straight from the search. I reword the comment so it says that one search gives both the orb and the count.

There are edge cases. Hold with no keys would just run the frames, which is harmless. With params, a caller can hold several keys at once. The kill loop still sends "OnParticleCollision" and runs one frame at a time until orb compares equal to null, and orbsAfterKill is still read right after the loop. The final count is still read after Engine.Run(300).

Take the "=" step as an example. Today the sequence is Press("="), Run(), Release("="), then Press("6") with no frame between. With Hold(1, "=") followed by Hold(1, "6"), the sequence is Press("="), Run(1), Release("="), Press("6"). With cheatToThisLevel at 5, level and upgrade points should therefore match today's. For the burst, today's Press("mouse 0"), Run(100), Release("mouse 0"), Release("w"), Release("d") becomes Hold(100, "mouse 0") followed by the two key releases. That is the same call order.

A check of the refactor is simple: run Main before and after and compare the five printed lines. The player position and speed, health, XP and level, shots fired, the three orb counts and the enemy position should all be identical. If shots fired or the level differs, Run(1) is probably not equivalent to Run(), and the helper should call Engine.Run() in a loop instead.

@@ -37,6 +37,28 @@
     /// component, so each Stats field below points at a separate object.
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => Make(name).AddComponent<T>();
+
+    /// <summary>
+    /// Holds the given keys or mouse buttons down together for a number of frames, then lets them
+    /// go in the order given, so one call stands for a press, a run and a release.
+    /// </summary>
+    static void Hold(int frames, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Input.Press(key);
+        }
+        Engine.Run(frames);
+        foreach (string key in keys)
+        {
+            Input.Release(key);
+        }
+    }
+
+    /// <summary>
+    /// Finds every object tagged Orb that the scene reports at this moment.
+    /// </summary>
+    static GameObject[] Orbs() => GameObject.FindGameObjectsWithTag("Orb");
 
     public static void Main()
     {
@@ -125,32 +147,25 @@
         // start button.
         Engine.Run();
         Input.mousePosition = new Vector3(420, 310, 0);
-        Input.Press("mouse 0");
-        Engine.Run();
+        Hold(1, "mouse 0");
         // W and D held together for 100 frames fly up and to the right. The mouse is then held for
         // another 100 frames while the keys are still down.
-        Input.Release("mouse 0");
         Input.Press("w");
         Input.Press("d");
         Engine.Run(100);
-        Input.Press("mouse 0");
-        Engine.Run(100);
-        Input.Release("mouse 0");
+        Hold(100, "mouse 0");
         Input.Release("w");
         Input.Release("d");
         // = raises the level by one, within cheatToThisLevel. 6 is the health upgrade key, which,
         // as PlayerTests shows, spends a point only if there is one.
-        Input.Press("=");
-        Engine.Run();
-        Input.Release("=");
-        Input.Press("6");
-        Engine.Run();
-        Input.Release("6");
+        Hold(1, "=");
+        Hold(1, "6");
 
-        // Indexing needs at least one object tagged Orb to be found by now, or it throws. The
-        // count is taken before the kill loop.
-        GameObject orb = GameObject.FindGameObjectsWithTag("Orb")[0];
-        int orbsBefore = GameObject.FindGameObjectsWithTag("Orb").Length;
+        // Indexing needs at least one object tagged Orb to be found by now, or it throws. The one
+        // search gives both the first orb and the count, taken before the kill loop.
+        GameObject[] orbs = Orbs();
+        GameObject orb = orbs[0];
+        int orbsBefore = orbs.Length;
         // Repeats a particle hit on the first orb, one frame each, until the orb compares equal to
         // null, which Unity's Object equality gives once the orb is destroyed.
         while (orb != null)
@@ -158,7 +173,7 @@
             gun.SendMessage("OnParticleCollision", orb);
             Engine.Run();
         }
-        int orbsAfterKill = GameObject.FindGameObjectsWithTag("Orb").Length;
+        int orbsAfterKill = Orbs().Length;
         // The last count is taken after 300 more frames, so it reflects any respawn in that time.
         Engine.Run(300);
 
@@ -167,7 +182,7 @@
         System.Console.WriteLine($"player position {player.transform.position}, speed {body.velocity.magnitude:0.00}");
         System.Console.WriteLine($"health {stats.playerhealth}/{stats.playerhealthmax}, XP {stats.xp}, level {Stats.Level}, upgrade points {Stats.upgradepoints}");
         System.Console.WriteLine($"shots fired {shots.particleCount}, start button shown {start.gameObject.activeSelf}, camera at {camera.transform.position}");
-        System.Console.WriteLine($"orbs alive: {orbsBefore} before the kill, {orbsAfterKill} after it, {GameObject.FindGameObjectsWithTag("Orb").Length} after the respawn");
+        System.Console.WriteLine($"orbs alive: {orbsBefore} before the kill, {orbsAfterKill} after it, {Orbs().Length} after the respawn");
         System.Console.WriteLine($"enemy at {enemy.transform.position}, scene loaded {UnityEngine.SceneManagement.SceneManager.loadedScene}");
     }
 
